A GST record arrives as separate short strings, and nothing in these classes turns them into an address that can be shown or printed. Any form or document wanting the party's name and address must pick the fields, skip the blank ones, choose an order and break the text to fit, and each place can do it differently. The record should be able to give its name and principal address as lines no longer than a width the caller chooses, without empty pieces or a place repeated. Stored values, property names and nesting must stay as they are.

The classes here are pure storage. The header comment says so outright: the types only store values, and nothing fills, checks or converts them. The setter for lg shows the pattern, assigning whatever it is given. That is right for data mapped in by property name, but anyone who wants a readable address gets a handful of loose strings and no help joining them.

The cost falls on whoever reads the record. To print an address they have to step from the details through pradr to addr, checking for null at both levels, as the comment on _pradr warns. Then they have to choose an order, drop blanks and fit the result to a label or a column. None of that is specific to one screen, so the knowledge belongs beside the fields.

I want two entry points. Address gets ToLines, which builds the address text alone, and GSTDetails gets GetPartyLines, which puts the name above it. Both take a maximum line length and return a list of strings. A list suits a printed block as well as a text box, since a caller can join it with whatever break it needs, whereas a single string would force callers to split it again.

I make these methods and not read-only properties on purpose. The header comment says that code mapping data by property name relies on these spellings and on the nesting. A new public property would probably turn up in anything that walks the properties to write the record out. A method stays out of that, so the shape of the data is unchanged, and the existing getters and setters keep passing values straight through.

The obvious alternative is to tidy values in the setters, so that every reader gets clean text. I reject that because it alters what is stored, and a caller that compares or saves the raw value would get something else. Cleaning therefore happens only on the copy used to build lines. CleanText treats null as empty, collapses any run of whitespace, line breaks included, to one space, and strips commas and spaces from the ends, so a value already ending in a comma does not produce a double one.

The order is flno, bno, bnm, st, then landMark, locality, loc, dst, stcd, and finally pncd. Three fields, lt, lg and geocodelvl, are left out of the text and remain readable through their properties. This order is a choice of mine, not something the present code dictates, so I write it into the comment on ToLines where the next reader can question it.

Repeats need care. The same place can plausibly sit in both loc and dst, and printing it twice looks like a mistake. However, flno and bno can both legitimately be "5", and dropping one of those would lose information. So I collect the place fields in a list of their own and compare only within it, ignoring case. The earlier fields and pncd go through AddPart, which never drops a repeat.

For the width, a part goes onto the current line if the line, a comma with a space, and the part together fit within the limit. Otherwise it starts a new line. I add the comma only when two parts share a line. If every part carried a trailing comma, a part exactly as long as the limit would become one character too long and push a lone comma onto its own line.

A single part can be longer than the limit. WrapText then looks backwards for a space from the index equal to maxLength. A space at exactly that index is acceptable, because the text before it fills the line precisely. If there is no space at all, it cuts at the limit. Since CleanText has removed leading spaces, a space that is found is never at index zero, so every pass takes at least one character off and the loop ends.

That guarantee depends on a positive limit. With zero, the cut would be zero and the loop would never finish, so both public methods reject anything below one with ArgumentOutOfRangeException before doing any work. I check it in both, and not only in the wrapping, so that a wrong width fails even when the record happens to be empty and there is nothing to wrap.

Take an address with flno "3", bno "12", st "Main Road", locality "Hadapsar", loc "Pune", dst "PUNE", stcd "Maharashtra" and pncd "411028", the rest unset. At present a caller gets those eight strings back and has to assemble them. With a limit of 30, ToLines gives "3, 12, Main Road, Hadapsar", which is 26 characters, and then "Pune, Maharashtra, 411028". Adding "Pune" to the first line would have made 32, so it moves down, and "PUNE" disappears as a repeat.

For the name, GetPartyLines uses tradeNam and falls back to lgnm when tradeNam is null or blank. With tradeNam as two spaces and lgnm as "Example Traders", a limit of 10 gives "Example" and "Traders", because the last space within reach is at index 7. The address always begins on a fresh line below the name. When pradr or its addr is null, only the name lines come back, and a record with neither name nor address gives an empty list, never null.

The helpers are private statics on the outer class, where both nested types can call them without widening what outside code sees. That makes its summary false, since it claims the class has no methods of its own, so I correct it along with the header. The notes on GSTDetails and _pradr also gain a pointer to the new reading path. StringComparison, StringSplitOptions and the exception type require the System namespace. I leave the List of object alone: its entries have no declared shape to format, so only the principal address is covered.

Tests should pin the two-line example above, flno and bno both "5" surviving, loc and dst collapsing when they differ only in case, and a part exactly as long as the limit staying on one line. They should also cover a long part with no spaces being cut, the fallback from tradeNam to lgnm, a missing pradr, and a limit of zero throwing on an empty record. One more check should read the properties after the call and confirm that their original spacing is intact.

@@ -1,22 +1,84 @@
 /*
  * Nested shapes for one record: GSTDetails sits at the top, its pradr holds a Pradr, and that
  * Pradr's addr holds an Address, so a value is reached as details.pradr.addr followed by the
- * field. The types only store values; nothing here fills, checks or converts them. Property names
+ * field. Stored values are never filled, checked or changed here; ToLines and GetPartyLines only
+ * read them to build lines of text for showing or printing an address. Property names
  * are short lowercase keys kept exactly as they stand, so any code that maps data onto these
  * classes by property name relies on those spellings and on the nesting. Reference fields, lists
  * included, stay null until assigned, so a reader must check each level before stepping down.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalroNia.Inventory.Transactions.Class
 {
     /// <summary>
-    /// The outer class has no fields or methods of its own and only groups the three nested types,
-    /// which outside code names as GstValidate.Address, GstValidate.Pradr and
-    /// GstValidate.GSTDetails.
+    /// The outer class holds no data. It groups the three nested types, which outside code names
+    /// as GstValidate.Address, GstValidate.Pradr and GstValidate.GSTDetails, and keeps the private
+    /// text helpers that they share.
     /// </summary>
     public class GstValidate
     {
+        /// <summary>
+        /// A limit below one could never be met, and WrapText would not end with it.
+        /// </summary>
+        private static void CheckMaxLength(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+        }
+        /// <summary>
+        /// Returns a tidy copy: whitespace runs become one space, and commas and spaces at the
+        /// ends are dropped. Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(',', ' ');
+        }
+        private static void AddPart(List<string> parts, string value)
+        {
+            string text = CleanText(value);
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+        /// <summary>
+        /// Like AddPart, but skips a place that is already in the list, ignoring case.
+        /// </summary>
+        private static void AddPlace(List<string> places, string value)
+        {
+            string text = CleanText(value);
+            if (!places.Exists(place => string.Equals(place, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddPart(places, text);
+            }
+        }
+        /// <summary>
+        /// Adds cleaned text as new lines, broken at a space where there is one within the limit
+        /// and cut at the limit where there is none.
+        /// </summary>
+        private static void WrapText(List<string> lines, string text, int maxLength)
+        {
+            while (text.Length > maxLength)
+            {
+                int cut = text.LastIndexOf(' ', maxLength);
+                if (cut < 0)
+                {
+                    cut = maxLength;
+                }
+                lines.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+        }
         /// <summary>
         /// All thirteen values are strings, so they are kept as text with no number or format
         /// rules, and leading zeros or spaces survive exactly as given.
@@ -187,6 +249,42 @@
                     this._lg = value;
                 }
             }
+            /// <summary>
+            /// Builds the address as lines of at most maxLength characters, in the order flno, bno,
+            /// bnm, st, landMark, locality, loc, dst, stcd, pncd. Blank values are skipped, and so
+            /// is a repeat among landMark to stcd. The values lt, lg and geocodelvl are left out.
+            /// </summary>
+            public List<string> ToLines(int maxLength)
+            {
+                CheckMaxLength(maxLength);
+                List<string> parts = new List<string>();
+                AddPart(parts, this._flno);
+                AddPart(parts, this._bno);
+                AddPart(parts, this._bnm);
+                AddPart(parts, this._st);
+                List<string> places = new List<string>();
+                AddPlace(places, this._landMark);
+                AddPlace(places, this._locality);
+                AddPlace(places, this._loc);
+                AddPlace(places, this._dst);
+                AddPlace(places, this._stcd);
+                parts.AddRange(places);
+                AddPart(parts, this._pncd);
+                List<string> lines = new List<string>();
+                foreach (string part in parts)
+                {
+                    int last = lines.Count - 1;
+                    if (last >= 0 && lines[last].Length + 2 + part.Length <= maxLength)
+                    {
+                        lines[last] += ", " + part;
+                    }
+                    else
+                    {
+                        WrapText(lines, part, maxLength);
+                    }
+                }
+                return lines;
+            }
         }
         /// <summary>
         /// Links an Address to one extra string, ntr, and holds no other data.
@@ -228,7 +326,8 @@
         }
         /// <summary>
         /// The top-level record: fourteen string values plus one List&lt;object&gt;, one
-        /// List&lt;string&gt; and the nested Pradr.
+        /// List&lt;string&gt; and the nested Pradr. GetPartyLines reads the name and the address
+        /// out of it as text.
         /// </summary>
         public class GSTDetails
         {
@@ -261,7 +360,7 @@
             private string _ctb;
             /// <summary>
             /// The only nested object of this class; its Address sits one level further down, so
-            /// reaching an address field takes two null checks.
+            /// reaching an address field takes two null checks. GetPartyLines makes both itself.
             /// </summary>
             private Pradr _pradr;
             private string _tradeNam;
@@ -460,6 +559,30 @@
                     this._einvoiceStatus = value;
                 }
             }
+            /// <summary>
+            /// Gives tradeNam, or lgnm when tradeNam is blank, followed by the address in pradr, as
+            /// lines of at most maxLength characters. Whatever is missing is left out, so a record
+            /// with no name and no address gives an empty list.
+            /// </summary>
+            public List<string> GetPartyLines(int maxLength)
+            {
+                CheckMaxLength(maxLength);
+                List<string> lines = new List<string>();
+                string name = CleanText(this._tradeNam);
+                if (name.Length == 0)
+                {
+                    name = CleanText(this._lgnm);
+                }
+                if (name.Length > 0)
+                {
+                    WrapText(lines, name, maxLength);
+                }
+                if (this._pradr != null && this._pradr.addr != null)
+                {
+                    lines.AddRange(this._pradr.addr.ToLines(maxLength));
+                }
+                return lines;
+            }
         }
     }
 }
